Several game-services tests would still pass if the rule they describe were broken. The endless score test cannot tell a best score that is kept from one that a worse run overwrites, and it ignores which leaderboard a score went to. The gift test puts its only valid payload first. The share that follows a cancelled log-in is counted but its content is not checked. Nothing here checks that the best score survives a restart, or that an achievement belongs to one event only. Please tighten these cases, keeping every existing check.

These tests read what PlayGamesPlatform and FB record, so each is only as strong as the inputs it picks and the part of the record it compares. In several places the inputs are ordered so that a broken rule and a working one leave the same record. That is the weakness I want to close, by choosing inputs whose outcome differs when the rule breaks.

The clearest case is EndlessScore_OnlyAStrictlyHigherScoreIsReported. It finishes runs of 500, 500, 300 and 501 and expects 500 and 501 to be reported. Suppose the 300 run wrongly replaced the stored best. The next run, 501, beats 300 just as it beats 500, so the reported values are still 500 and 501 and the test passes. The player would have lost the best score without any check noticing.

A run that lies between the lower score and the true best settles it. I put a 400 run after the 300. With the best kept at 500, nothing new is reported and the list stays at 500. With the best overwritten by 300, the 400 is reported as well and the comparison fails. I also read previous_best right after the 300 run, so the failure points at the stored value and not only at its consequence, and I read it again after 501.

The same test has a second blind spot. It converts ReportedScores to bare values before comparing, which throws away the key. A score of 501 sent to another leaderboard looks identical to one sent to the right one. The EndlessNewBestScoreIsReportedToItsLeaderboard test does compare a whole pair, but only for a single first score. I want every reported score compared as key and value together, in order, so I put that in one small helper, AssertReported, which takes just the expected values and adds the Leaderboard key itself.

Checking in steps also matters. With one comparison at the end, a failure shows a list and leaves the reader to work out which run caused it. Comparing after the first run, after the 400 and after the 501 narrows that down, and the helper keeps each step to one line.

The best score is only useful if it outlasts the session. The new-best test reads previous_best inside the same game that wrote it, so a value that never reaches the saved data would still satisfy it. I add a case that finishes a 500 run, starts a second game on the first one's data folder, expects 500 to be stored there, finishes a 400 run that must report nothing, and then a 501 run that must report exactly 501.

That restart case rests on two things outside these lines. PlayerPrefs has to live in the data folder that TestGame takes, and the record of reported scores has to start empty for each game. The second is very likely, because the new-best test already demands a single reported score while another test in the class reports scores too. The first is probably so, since keeping a data folder would have little point otherwise, but it still has to be checked when the tests run.

The gift test has the same kind of ordering problem. It accepts "100", "lots" and an empty payload, in that order, and expects 100 more gold. If the code gave up at the first payload that is not a number, the 100 would already be in the wallet and the test would pass. With "lots", "100", an empty payload and "50", giving up early adds 0, while skipping only the bad payloads adds 150. That difference is what a player would feel when one bad request swallows the good ones behind it.

I keep the present gift test as it is and put the harder order in a test of its own. The original shows the plain rule that a bad payload adds nothing; the new one shows that it does no harm to its neighbours. A second acceptance of "25" follows in the same game, bringing the total to 175, and then a second game on the same data folder must show the same 175. That catches a wallet that is right in memory but saved only in part.

For achievements, the present test ends by starting ch_02_lvl_01 and beating the boss of ch_01_lvl_09, and it expects exactly their two identifiers. Its name says that only a chapter's first level and the boss levels report. What those closing lines leave open is the crossing of the two events: starting a boss level, or finishing a chapter's first level as though it had a boss. A lookup that ignored which event took place could hand out an achievement early.

So I add a case that crosses them. Starting ch_01_lvl_04 and ch_01_lvl_09, and passing ch_01_lvl_01 and ch_02_lvl_01 to the boss check, must leave the progress empty. An empty record could also mean that the player is signed out, so the case first asserts that the player is authenticated. It then runs ch_01_lvl_01 and ch_01_lvl_04 through their proper events and expects their identifiers one after the other, which proves that the checks were live all along.

On the Facebook side, the cancelled log-in test ends with Assert.Single on FB.Shares. That proves one post, but not which one. A retry that lost its text or went out as another kind of share would pass. The finish-panel test already spells out what a proper share looks like: the feed kind, the title "Bloomix Quest" and the description "Join me on this magical run!". I move those four checks into AssertFeedShare and use it in both tests, so the retry is held to the same standard and the text is stated once. The finish-panel test loses nothing, as the count, kind, title and description are all still compared.

I consider turning these into theories with inline data, but most of the cases are sequences in which each step depends on what the earlier ones stored, and rows of data would hide that. I also leave out a score finished while signed out. Whether such a score should be reported later is a product decision that I can't settle from these tests, and pinning a guess would be worse than leaving it open.

All of this stays within the tests. The new cases go through the existing FinishEndless and AcceptGifts helpers and the same console taps, so they exercise the paths the class already covers. If one of them fails at first, that is most likely a real fault in the matching rule or the one assumption about saved preferences, and I would look there before touching the expected values.

@@ -138,6 +138,28 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Checks every score the running game has reported, in order: its value and the
+		/// leaderboard it went to.
+		/// </summary>
+		private static void AssertReported(params long[] scores)
+		{
+			KeyValuePair<string, long>[] expected = Array.ConvertAll(scores,
+				score => new KeyValuePair<string, long>(Leaderboard, score));
+			Assert.Equal(expected, PlayGamesPlatform.ReportedScores);
+		}
+
+		/// <summary>
+		/// Checks that exactly one share was posted, to the feed and with the localized text.
+		/// </summary>
+		private static void AssertFeedShare()
+		{
+			FacebookShare share = Assert.Single(FB.Shares);
+			Assert.Equal("feed", share.Kind);
+			Assert.Equal("Bloomix Quest", share.Title);
+			Assert.Equal("Join me on this magical run!", share.Description);
+		}
+
 		private static void FinishEndless(float score)
 		{
 			var model = new EndlessRunnerModel();
@@ -209,6 +231,30 @@
 		}
 
 		[Fact]
+		public void EndlessBestScoreStillCountsAfterARestart()
+		{
+			string data;
+			using (new LocalServer())
+			using (var game = new TestGame().Start(60))
+			{
+				// The data folder is kept so that the second game starts with the first one's best.
+				data = game.Data;
+				FinishEndless(500);
+				AssertReported(500);
+			}
+			using (new LocalServer())
+			using (var game = new TestGame(data).Start(60))
+			{
+				Assert.Equal(500, PlayerPrefs.GetInt("previous_best"));
+				// 400 would be a new best only if the 500 of the first game were forgotten.
+				FinishEndless(400);
+				AssertReported();
+				FinishEndless(501);
+				AssertReported(501);
+			}
+		}
+
+		[Fact]
 		public void AcceptedGiftRequestAddsItsPayloadToTheWallet()
 		{
 			string data;
@@ -233,10 +279,7 @@
 			using (var game = FinishLevel())
 			{
 				game.Game.Run("tap ShareButtons.OnBtnShareClick");
-				FacebookShare share = Assert.Single(FB.Shares);
-				Assert.Equal("feed", share.Kind);
-				Assert.Equal("Bloomix Quest", share.Title);
-				Assert.Equal("Join me on this magical run!", share.Description);
+				AssertFeedShare();
 				// The host's console command must reach the game and be echoed to the output.
 				game.Game.Run("console SendBrag");
 				Assert.Contains("console: Call SendBrag", game.Output.ToString());
@@ -276,17 +319,52 @@
 		}
 
 		[Fact]
+		public void Achievements_ALevelReportsOnlyForItsOwnEvent()
+		{
+			using (new LocalServer())
+			using (var game = new TestGame().Start(60))
+			{
+				// Signed in, so an empty record means that the levels were turned down.
+				Assert.True(GameServiceContext.Instance.IsPlayerAuthenticated());
+
+				// Starting a boss level and finishing a chapter's first level both earn nothing.
+				AchievmentsManager.CheckLevelStartedAchievment(typeof(ch_01_lvl_04));
+				AchievmentsManager.CheckLevelStartedAchievment(typeof(ch_01_lvl_09));
+				AchievmentsManager.CheckBossDefeatedAchievment(typeof(ch_01_lvl_01));
+				AchievmentsManager.CheckBossDefeatedAchievment(typeof(ch_02_lvl_01));
+				Assert.Empty(PlayGamesPlatform.AchievementProgress);
+
+				// The same levels do report once their own event comes.
+				AchievmentsManager.CheckLevelStartedAchievment(typeof(ch_01_lvl_01));
+				Assert.Equal(new[] { "ACHIEVEMENT_ID_CHAPTER_1_STARTED" },
+					PlayGamesPlatform.AchievementProgress.Keys);
+				AchievmentsManager.CheckBossDefeatedAchievment(typeof(ch_01_lvl_04));
+				Assert.Equal(new[] { "ACHIEVEMENT_ID_CHAPTER_1_STARTED", "ACHIEVEMENT_ID_BOSS_CH01_LVL04" },
+					PlayGamesPlatform.AchievementProgress.Keys);
+			}
+		}
+
+		[Fact]
 		public void EndlessScore_OnlyAStrictlyHigherScoreIsReported()
 		{
 			using (new LocalServer())
 			using (var game = new TestGame().Start(60))
 			{
-				// 500 is reported; 500 again and 300 are not higher than the best; 501 is.
 				FinishEndless(500);
+				AssertReported(500);
+
+				// 500 again and 300 are not higher than the best, and they leave it as it is.
 				FinishEndless(500);
 				FinishEndless(300);
+				Assert.Equal(500, PlayerPrefs.GetInt("previous_best"));
+
+				// 400 is higher than the last run but not than the best, so it is not reported.
+				FinishEndless(400);
+				AssertReported(500);
+
 				FinishEndless(501);
-				Assert.Equal(new long[] { 500, 501 }, PlayGamesPlatform.ReportedScores.ConvertAll(s => s.Value));
+				AssertReported(500, 501);
+				Assert.Equal(501, PlayerPrefs.GetInt("previous_best"));
 			}
 		}
 
@@ -299,6 +377,29 @@
 				// Only "100" parses as a number; "lots" and the empty payload change nothing.
 				AcceptGifts("100", "lots", "");
 				Assert.Equal(before + 100, Gold);
+			}
+		}
+
+		[Fact]
+		public void Gifts_ANumberAfterABadPayloadStillCounts()
+		{
+			string data;
+			int before;
+			using (var game = new TestGame().Start(1))
+			{
+				data = game.Data;
+				before = Gold;
+				// A bad payload comes before each number, so stopping at one would lose gold.
+				AcceptGifts("lots", "100", "", "50");
+				Assert.Equal(before + 150, Gold);
+				// A later acceptance adds to the earlier one.
+				AcceptGifts("25");
+				Assert.Equal(before + 175, Gold);
+			}
+			using (var game = new TestGame(data).Start(1))
+			{
+				// Every gift was saved, not only the first or the last.
+				Assert.Equal(before + 175, Gold);
 			}
 		}
 
@@ -316,7 +417,8 @@
 
 				FB.TestAnswerCancelled = false;
 				game.Game.Run("tap ShareButtons.OnBtnShareClick");
-				Assert.Single(FB.Shares);
+				// The retry posts the same share as a tap that was never cancelled.
+				AssertFeedShare();
 			}
 		}
 	}
